The text, integer, float, boolean and list readers work only on dictionaries keyed by string, and the array reader for object-keyed dictionaries accepts only a string key. Anyone holding a parsed Dictionary<object, object> therefore has to look up and convert most values by hand, without the fallbacks these readers provide. ToJsonString, ToJsonInt, ToJsonFloat, ToJsonBool and ToJsonList should work on object-keyed dictionaries too, with the same results, fallbacks and error messages as for string keys. The object-keyed ToArray should accept any key. Existing calls must keep compiling and returning what they return today.

The header comment promises a simple contract: look up one key, convert or cast its value, fall back to an empty string, 0, false or null, and in most cases log an error naming the key. The signatures of the four scalar readers and of ToJsonList all take Dictionary<string, object>, so that contract is available only when the parser produces string keys. ToArray, by contrast, already has a form for Dictionary<object, object>, which shows that object-keyed data is an expected input here.

The cause is purely one of types. Dictionary<TKey, TValue> is invariant in C#, so a Dictionary<object, object> is never accepted where a Dictionary<string, object> is asked for, even if every key in it happens to be a string. A caller with such a dictionary gets a compile error on ToJsonInt, and has to write the key check, the conversion and the fallback again at the call site. Hand-written versions of that tend to forget one of the three.

The object-keyed ToArray has a smaller version of the same problem. Its dictionary can hold keys of any type, yet its key parameter is a string. If an object[] is stored under the boxed integer 7, calling ToArray with 7 does not compile, because an int does not convert to string, and passing "7" looks up a different key. The data is there and the reader cannot reach it.

The obvious approach is to copy each reader and change the parameter types. I don't want that, because the conversions would then exist twice and the promise that both key types behave alike would rest on someone remembering to change both. The string-keyed ToArray already repeats the List<object> check that ToJsonList performs, so the habit of copying is visible and worth stopping here.

Instead I move each existing body under a private method that is generic in the key type, and put two thin public overloads above it. The bodies only call ContainsKey, index the dictionary and append the key to a message, and all of that works for any TKey. So ReadString, ReadInt, ReadFloat, ReadBool and ReadList keep the conversion logic as it stands, and both public forms reach the same statements.

Making the public methods themselves generic would be shorter, but it changes the signatures that callers bind to. Code compiled against the present methods, or anything finding them by reflection, would probably notice. Keeping the string-keyed signatures exactly as they are and adding neighbours beside them costs a few more lines and leaves that surface alone.

Overload resolution needs a check, since every new method shares a name with an old one. For the five readers the receiver decides: a Dictionary<string, object> fits only the first form and a Dictionary<object, object> only the second, because of the same invariance that causes the gap. Inside the overloads, TKey is inferred as string or object directly from the arguments, so no explicit type arguments are needed.

ToArray on object-keyed dictionaries is different, because both forms take the same receiver and differ only in the key. A string argument fits both, and C# prefers the more specific string parameter, so today's calls still bind to the method they use now. That method forwards with a cast to object, which matters: without the cast it would choose itself and recurse forever. With the cast only the object form is applicable.

Take a string-keyed dictionary without the key "name". ToJsonString logs "parse error key name" and returns string.Empty at present, and it does the same afterwards because ReadString contains that same ending. For an object-keyed dictionary without "name", the call does not compile today; afterwards it logs the same text and returns the same empty string.

For arrays, consider an object-keyed dictionary holding an object[] under the boxed int 7. The present reader has no way to accept that key. Afterwards ToArray(7) boxes the argument, ContainsKey finds the entry through Equals, the type check passes and the stored array comes back, the very same instance. With the key "items" the string form forwards the reference unchanged, so a successful lookup returns the array it returns now.

Equality of object keys is the one trap worth writing down. A boxed int 1 and a boxed long 1 are not equal, so a caller using the literal 1 misses an entry that the parser stored under a long. I don't try to normalise numeric keys, because that would mean guessing which type the caller intends and could make two distinct entries collide. The header gains a sentence about it, so that a surprising fallback can be explained quickly.

The string-keyed ToArray gets its result from ReadList as well. Its present body checks for the key, checks that the value is a List<object>, returns it, and otherwise logs the key and returns null, and its comment already says that it matches ToJsonList. A value such as an object[] under "items" fails the check in both, logs "parse error key items" and gives null. Sharing the method makes that comment true by construction.

The object-keyed ToArray keeps insisting on object[], so a List<object> there is still reported as missing. Loosening that would mean converting or changing the return type, which is a different request. Since the list reader now accepts object-keyed dictionaries, the comment can point to it, and the caller has a working route for either container. I also leave the fallback values and messages of every scalar reader alone, including where a reader is quieter than its neighbours.

A test should build the same content in a string-keyed and an object-keyed dictionary and assert that each of the five readers returns equal results for a good value, a value of the wrong kind and a missing key, with the same log expectations for both. It should also pin ToArray with a string key, with a boxed int key, and with an int against an entry stored under a long, which must give null. Finally, one call per old signature confirms that existing source still compiles.

@@ -3,6 +3,10 @@
  * casting its value. A missing key or wrong type never throws from the lookup: scalar readers fall
  * back to an empty string, 0 or false, and container readers fall back to null. Most of them log
  * an error naming the key. The dictionary itself must not be null.
+ *
+ * Dictionaries keyed by string and by object are both supported. The scalar and list readers have
+ * one overload per key type over a shared private Read method, so both give the same results.
+ * Object keys match by Equals: a boxed int 1 does not find an entry stored under a long 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,19 @@
 {
     public static string ToJsonString(this Dictionary<string, object> s, string key)
     {
+        return ReadString(s, key);
+    }
+
+    /// <summary>
+    /// Same behaviour as the string-keyed overload, for dictionaries keyed by object.
+    /// </summary>
+    public static string ToJsonString(this Dictionary<object, object> s, object key)
+    {
+        return ReadString(s, key);
+    }
+
+    private static string ReadString<TKey>(Dictionary<TKey, object> s, TKey key)
+    {
 
         if (s.ContainsKey(key))
         {
@@ -23,6 +40,19 @@
         return string.Empty;
     }
     public static int ToJsonInt(this Dictionary<string, object> s, string key)
+    {
+        return ReadInt(s, key);
+    }
+
+    /// <summary>
+    /// Same behaviour as the string-keyed overload, for dictionaries keyed by object.
+    /// </summary>
+    public static int ToJsonInt(this Dictionary<object, object> s, object key)
+    {
+        return ReadInt(s, key);
+    }
+
+    private static int ReadInt<TKey>(Dictionary<TKey, object> s, TKey key)
     {
         int value = 0;
 
@@ -42,6 +72,19 @@
 
     public static float ToJsonFloat(this Dictionary<string, object> s, string key)
     {
+        return ReadFloat(s, key);
+    }
+
+    /// <summary>
+    /// Same behaviour as the string-keyed overload, for dictionaries keyed by object.
+    /// </summary>
+    public static float ToJsonFloat(this Dictionary<object, object> s, object key)
+    {
+        return ReadFloat(s, key);
+    }
+
+    private static float ReadFloat<TKey>(Dictionary<TKey, object> s, TKey key)
+    {
         float value = 0;
         if (s.ContainsKey(key))
         {
@@ -62,6 +105,19 @@
     /// 获取布尔值
     /// </summary>
     public static bool ToJsonBool(this Dictionary<string, object> s, string key)
+    {
+        return ReadBool(s, key);
+    }
+
+    /// <summary>
+    /// Same behaviour as the string-keyed overload, for dictionaries keyed by object.
+    /// </summary>
+    public static bool ToJsonBool(this Dictionary<object, object> s, object key)
+    {
+        return ReadBool(s, key);
+    }
+
+    private static bool ReadBool<TKey>(Dictionary<TKey, object> s, TKey key)
     {
         bool value = false;
         if (s.ContainsKey(key))
@@ -106,6 +162,19 @@
     }
     public static List<object> ToJsonList(this Dictionary<string, object> s, string key)
     {
+        return ReadList(s, key);
+    }
+
+    /// <summary>
+    /// Same behaviour as the string-keyed overload, for dictionaries keyed by object.
+    /// </summary>
+    public static List<object> ToJsonList(this Dictionary<object, object> s, object key)
+    {
+        return ReadList(s, key);
+    }
+
+    private static List<object> ReadList<TKey>(Dictionary<TKey, object> s, TKey key)
+    {
         if (s.ContainsKey(key) && s[key] is List<object>)
         {
             return (List<object>)s[key];
@@ -117,10 +186,19 @@
 
     /// <summary>
     /// The string key is matched in the object-keyed dictionary by value equality. The value must
-    /// be an object[]; a List&lt;object&gt; is treated as missing.
+    /// be an object[]; a List&lt;object&gt; is treated as missing here and is read with ToJsonList.
     /// </summary>
     public static object[] ToArray(this Dictionary<object, object> s, string key)
     {
+        // The cast selects the overload below; without it this method would call itself.
+        return s.ToArray((object)key);
+    }
+
+    /// <summary>
+    /// Same lookup and result as the overload above, for keys of any type.
+    /// </summary>
+    public static object[] ToArray(this Dictionary<object, object> s, object key)
+    {
         if (s.ContainsKey(key) && s[key] is object[])
         {
             return (object[])s[key];
@@ -133,12 +211,6 @@
     /// </summary>
     public static List<object> ToArray(this Dictionary<string, object> s, string key)
     {
-        if (s.ContainsKey(key) && s[key] is List<object>)
-        {
-            return (List<object>)s[key];
-        }
-
-        Debug.LogError("parse error key " + key);
-        return null;
+        return ReadList(s, key);
     }
 }
